When disconnecting a network drive returns a code that the runtime has no specific mapping for, the user gets only the generic "disconnect failed" message. The actual code is thrown away, so nobody can tell whether it was an access problem, an open-files problem or something else. We want that generic failure to keep its existing error value and resource text, but also to name the returned code and, where Windows has one, its system description. Every specifically mapped code must behave exactly as it does now. An exception raised by the client itself must still pass through unchanged.

Today ExecuteStep starts `val` at 0, calls `Client.Disconnect(userInput)` inside a try block, and does all of its translation in the matching finally block. The switch there maps a fixed set of codes to specific `MapDriveErrors` values with their resource messages. Some of those codes are written as plain numbers (50, 66, 55, 54, 1222, 1203) and some as `Mpr` constants. Every other value, negative ones included, goes to `default`. That case throws `MapDriveErrors.NetworkDriveDisconnectFailure` with the bare `R.ErrorNetworkDriveDisconnectFailure` text, so the integer that caused the failure never reaches the exception.

The weak point is that default case. The specific codes are already explained by their own messages. An unlisted code is exactly the situation where someone needs to know what came back, and it is the one case that drops the value. The fix belongs in this file, because this runtime is the only place that holds both the code and the exception it raises.

The finally block is part of the same problem. It exists only so the switch runs after the call, and it depends on a trick: `val` starts at 0, so if `Disconnect` throws, the switch hits `case 0`, breaks, and the original exception continues. That works, but the reader has to follow it through a comment. It also means any logic added to the translation sits inside a finally block, where a mistake could replace a client exception with an `ActivityException`. I want to take the translation out of the finally before making it richer.

So the call becomes a plain `int val = Client.Disconnect(userInput);`, followed by `if (val != 0)` around the unchanged switch. If `Disconnect` throws, control never reaches the if, so the client's exception propagates exactly as it does now. That matches the old behaviour without needing the 0-initialisation. The old comment explaining the trick becomes false and goes away, and so does `case 0: break;`, which would be dead inside the new guard. The switch keeps its indentation, so every mapped case line stays exactly as it is.

For the message, I am adding a private static helper that takes the code and returns the text for the default case. It starts with `R.ErrorNetworkDriveDisconnectFailure`, so the existing resource wording stays first and anything matching on its beginning still works. It then appends the code in parentheses. For a positive code it also appends `new Win32Exception(code).Message` from `System.ComponentModel`, which gives the system's description of a Win32 error number. That means one new using directive. I use `string.Format` with the resource as an argument rather than assigning it to a string variable, so the helper works whatever exact type the resource property has. Probably it is a plain string.

I considered a few other ways. One was to throw a `Win32Exception` directly for unknown codes. That would change the exception type that callers of this activity catch, and they probably rely on `ActivityException` carrying a `MapDriveErrors` value, so I keep both the type and the `NetworkDriveDisconnectFailure` value. Another was to wrap a `Win32Exception` as an inner exception. That depends on an `ActivityException` constructor I can't confirm here. The helper only uses the two-argument form the switch already calls. I also thought about renaming the plain-number cases to named constants, but that is a different concern and does not help the missing-code problem, so I leave the case labels alone.

Negative codes need care. The default comment already says negative values end up there. A negative value is not a Win32 error number, and asking `Win32Exception` to describe one would only produce a generic "unknown error" style text. So for code less than or equal to 0 the helper appends just the number. Zero can't reach the helper anyway because of the `val != 0` guard, but the condition covers it harmlessly. A positive code that Windows has no text for still gets the number, plus whatever fallback text `Win32Exception` supplies, which is no worse than today.

Two examples. For a return of 54, both now and afterwards, the switch throws `MapDriveErrors.NetworkBusy` with `R.ErrorNetworkBusy`, because that case line is untouched. For a return of 5, which is not listed, the current code throws `NetworkDriveDisconnectFailure` with exactly `R.ErrorNetworkDriveDisconnectFailure`. Afterwards it throws the same error value, and the message is the resource text followed by "(code 5: " plus the system description and a closing parenthesis. For a return of -1, the message becomes the resource text followed by "(code -1)".

Other parts need updating to stay true. The header comment says a finally block translates the result and that other codes throw NetworkDriveDisconnectFailure. I am rewording it to say the translation happens once the call returns, that the generic failure's message names the code and, for a positive code, its system description, and that a client exception propagates unchanged. The comment above `default` gets "nonzero" and a note that the message names the code. The comment about only `DriveLetter` being set on the construct moves next to the call and stays accurate. The only change a caller can notice is the longer message for unmapped codes. The error value, the exception type and every mapped message stay the same.

A test should use a client stub that returns each mapped code and check that the error value and message are unchanged. It should check that an unmapped positive code such as 5 gives `NetworkDriveDisconnectFailure` with a message that starts with the resource text and contains "code 5". It should check that a negative code gives the number without any system text. Finally, it should check that a stub which throws lets that same exception instance escape rather than an `ActivityException`.

@@ -1,10 +1,13 @@
 /*
  * Runs a disconnect-network-drive activity: it checks the binder's drive letter, copies it into a
- * MapDriveConstruct and asks a MapDriveClient to disconnect it. A finally block translates the
- * integer the client returns. A return of 0 ends the step normally. Each listed code throws an
+ * MapDriveConstruct and asks a MapDriveClient to disconnect it. Once the call returns, the integer
+ * it gives back is translated. A return of 0 ends the step normally. Each listed code throws an
  * ActivityException with a matching MapDriveErrors value and resource message. Any other code
- * throws NetworkDriveDisconnectFailure.
+ * throws NetworkDriveDisconnectFailure, whose message also names the returned code and, for a
+ * positive code, the system description of it. An exception thrown by the client itself
+ * propagates unchanged.
  */
+using System.ComponentModel;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Core;
 using BelveNex.Plugins.Network.Activities.Network;
@@ -24,29 +27,22 @@
         {
             MapDriveClient Client = new MapDriveClient();
             MapDriveConstruct userInput = new MapDriveConstruct();
-            // val starts at 0, so if Disconnect throws before returning, the finally switch takes
-            // the 0 case and the original exception propagates unchanged.
-            int val = 0; 
             //create a settings object using the binder.
             DisconnectNetworkDriveBinder settings = args.Binder as DisconnectNetworkDriveBinder;
             NullCheck(settings);
 
             //copy settings object values to the construct
             userInput.DriveLetter = settings.DriveLetter;
-            try
+            // Only DriveLetter is set on the construct here; none of its other fields are
+            // assigned by this runtime. An exception thrown by Disconnect propagates unchanged;
+            // only a returned code is translated below.
+            int val = Client.Disconnect(userInput);
+            if (val != 0)
             {
-                // Only DriveLetter is set on the construct here; none of its other fields are
-                // assigned by this runtime.
-                val = Client.Disconnect(userInput);
-            }
-            finally
-            {             
                 // Codes are matched either as plain numbers or as Mpr constants. For example, a
                 // return of 54 throws NetworkBusy and 1203 throws NetworkDriveNotConnected.
                 switch (val)
                 {
-                    case 0:
-                        break;
                     case 50:
                         throw new ActivityException(MapDriveErrors.ActionNotSupported, R.ErrorActionNotSupported);                        
                     case Mpr.ERROR_BAD_NETPATH:
@@ -69,12 +65,27 @@
                         throw new ActivityException(MapDriveErrors.NetworkDriveNotConnected, R.ErrorNetworkDriveNotConnected);
                     case Mpr.ERROR_NOT_CONNECTED:
                         throw new ActivityException(MapDriveErrors.NetworkDriveDoesNotExist, R.ErrorNetworkDriveDoesNotExist);
-                    // Any return not listed above, including negative values, ends as a generic
-                    // disconnect failure.
+                    // Any nonzero return not listed above, including negative values, ends as a
+                    // generic disconnect failure whose message names the code.
                     default:
-                        throw new ActivityException(MapDriveErrors.NetworkDriveDisconnectFailure, R.ErrorNetworkDriveDisconnectFailure);
+                        throw new ActivityException(MapDriveErrors.NetworkDriveDisconnectFailure, DescribeDisconnectFailure(val));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a disconnect code that has no dedicated MapDriveErrors value. The
+        /// resource text comes first and is followed by the raw code; a positive code also carries
+        /// the system description of it, so an unexpected failure can still be diagnosed.
+        /// </summary>
+        private static string DescribeDisconnectFailure(int code)
+        {
+            if (code <= 0)
+            {
+                return string.Format("{0} (code {1})", R.ErrorNetworkDriveDisconnectFailure, code);
+            }
+            string systemText = new Win32Exception(code).Message;
+            return string.Format("{0} (code {1}: {2})", R.ErrorNetworkDriveDisconnectFailure, code, systemText);
         }
 
         /// <summary>
